Going back from several stacked forms to one further down means removing them one at a time, and each form in between is resumed just before it is finished itself. Let a caller return to a given form on the stack in one go: everything above it is finished, top one first, even if one of them throws, and only that form is resumed. Report whether the form was on the stack.

Today a form is taken off singly: it leaves `forms_`, its `Finish` runs, and if it was the top one, `Resume()` follows at once. That is right for closing one dialog. It is awkward for leaving a nested menu, because the manager cannot know that the next form down is about to go too. That form gets a `Resume` it has no use for, and whatever it does there, probably refreshing state or restarting something, is wasted or has to be undone by its `Finish`.

Take a stack of A, B, C, D from the bottom up, with the caller wanting A. Three single removals give D `Finish`, C `Resume`, C `Finish`, B `Resume`, B `Finish`, A `Resume`. With a `PopTo(A)` the sequence is D, C, B `Finish`, then A `Resume`. For `PopTo(C)` on the same stack, only D goes and C is resumed, exactly what a single removal does today.

`RemoveAllForms` already has the shape I want for the finishing part: copy the forms under the lock, take them off, then run each `Finish` outside the lock, last one first, with exceptions caught per form. I move that loop into a private `FinishForms` and call it from both places, so `RemoveAllForms` keeps its order and its handling of exceptions. Looping over the single removal with a flag to suppress the resume would also work, but an exception from one `Finish` would then leave the stack half unwound. Taking the whole range off first avoids that, and the target is still resumed. The difference from a single removal, where an exception from `Finish` reaches the caller, deserves a mention in the doc comment.

The edge cases are few. A form that is not on the stack gives an index of -1, so the method returns false and touches nothing; null ends the same way as long as no null is ever stored. A form that is already on top returns true but gets no `Resume`, since nothing covered it. I go through the virtual `Resume()` and not the form's own method, because the game's `FormManager` overrides it and should have its say here as well. As with a single removal, that resumes whichever form is on top by then, so if some `Finish` pushes a new form, the new one is resumed.

A test should push four recording forms and pin the call order above for the bottom one, with `Count` at 1 afterwards. It should also check that a throwing `Finish` in the middle still lets the others finish and the target resume, that the top form as target causes no calls, and that an unknown form returns false with `Count` unchanged. One check that `RemoveAllForms` still finishes top first would cover the shared loop.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Goes back to form: takes every form above it off, finishes each, top one first, and then
+        /// resumes once; the forms in between get no Resume. An exception in a Finish does not stop
+        /// the rest. Nothing is called when form is already on top. False when it is not on the stack.
+        /// </summary>
+        public bool PopTo(FormBase form){
+            FormBase[] above;
+            lock (forms_) {
+                int index = forms_.IndexOf(form);
+                if (index < 0) {
+                    return false;
+                }
+                int first = index + 1;
+                above = forms_.GetRange(first, forms_.Count - first).ToArray();
+                forms_.RemoveRange(first, above.Length);
+            }
+            if (above.Length > 0) {
+                FinishForms(above);
+                Resume();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes form the current form of the screen: it takes the place of the bottom form, which
         /// is finished; the forms pushed over it (menus, dialogs) stay and close themselves. The
         /// new form gets Init, or Resume when resume is set. Nothing happens when it is current.
@@ -143,6 +166,11 @@
                 forms = forms_.ToArray();
                 forms_.Clear();
             }
+            FinishForms(forms);
+        }
+
+        /// <summary>Finishes forms already taken off the stack, last one first; an exception in one does not stop the rest.</summary>
+        private void FinishForms(FormBase[] forms){
             for (int i = forms.Length - 1; i >= 0; i--) {
                 try {
                     Run(forms[i], forms[i].Finish);
